The trust-list installer can only take one publication at a time. When the trust for a domain is spread over several trust-list publications, they have to be installed one after another, and each is imported before the next has even been checked. If a later one is not a trust-list, or its signers are not accepted, the domain is left with only part of the set. We want to hand over several publications together and have nothing imported unless every one passes. Installing a single trust-list must keep behaving as it does now, including its errors.

ProcessTrustList does the whole job for one publication in one go. It checks that the record has an item of kind TrustListPublicationKind, builds a TrustListSigner and qualifies the record against it, extracts one explicit trust statement, and executes a TrustImportCommand whose Elements list holds exactly that statement. For a single publication that is a sound sequence, because both checks sit ahead of the import.

The trouble starts when a domain's trust consists of more than one publication. The only way to install the set is to call the method once per record, so the order becomes check, import, check, import. Whatever the second check finds, the first import has already run. The caller gets an exception, but the domain keeps a part of the set that nobody meant to install on its own.

Take a named domain "alpha" and two publications, A with an accepted signer and B with a signer that is not accepted. Today the call for A executes an import with one element and returns. The call for B then throws TrustListSignerUntrustedException with the E2162-11 text. The end state is alpha with A's statements and without B's, and the exception says nothing about A having been imported.

With the new method, both records go in together. The kind check passes for A and B, the signer check passes for A and throws for B, and the flow never reaches the extraction or the import. The exception is the same E2162-11 one, naming B in its brackets, but alpha has received nothing. If B's signer is accepted as well, one import command runs with two elements, A's statement first and B's second.

The import command itself points to this solution. Elements is filled with a List of object, yet it only ever gets one entry. So I do not need a way to undo an earlier import; I only need to finish all checks first and then fill that list with every statement. The alternative, importing one by one and taking back the earlier ones on failure, would need an operation that nothing here offers, and the domain would still pass through the half-installed state.

I considered letting the caller loop over a check-only method and then over the import. That puts the ordering rule in the hands of each caller, which is exactly where it can go wrong. The installer already owns the rule that checks precede the import, so it should own the same rule for a set. ProcessTrustLists is therefore the one place that knows the sequence, and the two checks become private methods, RequireTrustList and RequireAcceptedSigner.

ProcessTrustList stays, with the same signature, and hands a one-element array to the new method. The domain handle's validation code calls it with the manifest from its event and ignores any result, so that call compiles and acts as before. For one record the steps come in the same order: kind check, signer check, extraction, import, trace output. The texts of both exceptions are left alone, since someone may well be matching on the E2166-01 and E2162-11 codes.

Inside the new method I run the kind check over all records before the first signer check. The kind check only looks at the items of a record, whereas the signer check builds a TrustQualifyCommand. If the third of three records is not a trust-list at all, it is better to find that out before qualifying the first two. For a single record the two loops collapse into the present order, so this choice only matters for sets.

There is one consequence that needs to be written down. All records are qualified before any is imported, so each is judged against the trust that the domain has at that moment. If A introduces the signer of B, installing them one after another could probably succeed, while installing them together would reject B. I think this is the right meaning for a set that stands or falls as one, but it is a real difference, so it goes into the remarks of the method. A caller who depends on such a chain can still install the lists one by one.

An empty set has to mean something too. Without a guard it would execute an import command with an empty Elements list, and how the command treats that is something I would have to check elsewhere. Returning early is simpler and gives an obvious answer: no publications, no import. I also copy the incoming sequence into a list at the start, because it is walked three times and a lazily produced sequence might otherwise yield different records on each pass.

The home-domain test is currently a local named domain, which sits next to the Domain field and is easy to misread. Both the choice of signer and the choice of scope depend on it, and these now live in separate methods. Rather than repeat the comparison I move it to a private property, IsHomeDomain, with its comment. The comparison is the same, so a named domain still gets a TrustListSigner and a DomainTrustScope built from its name, and the home domain still gets the parameterless signer and the GlobalTrustScope.

The scope is computed once and used for all statements, since every record in the set goes to the same domain. The extraction is forced into a list before the command is built, so a failure while extracting the second statement also happens before anything is imported. What I cannot promise from here is that the import command is itself atomic over its elements; that has to be checked in the command's handler. The installer's part is that it never starts an import on an unchecked set.

The trace output needs a small adjustment. It writes one "trust list extended" entry with the elements of the extracted statement. With several statements I keep one entry per list, in a loop inside the existing trace condition, instead of gluing all elements into one header. A single install then produces the entry it produces today, and a set of two produces two entries in that same format.

Tests should pin the order more than anything else. With a fake execution target, a set of an accepted and a rejected record must throw the E2162-11 exception with no TrustImportCommand executed, and the same must hold when the rejected one comes first. A set with a non-trust-list at the end must throw E2166-01 without any qualification command. Two accepted records must give exactly one import with two elements in the given order, an empty set must execute nothing, and a single record through ProcessTrustList must give one import with one element.

@@ -33,7 +33,9 @@
     /// This class is a convienience class encapsulating the logic and methods needed to process a new trust list.
     /// </summary>
     /// <remarks>When merging a trust-list to a domain the two relevant properties are <see cref="TrustListInstaller.Target"  /> and <see cref="TrustListInstaller.Domain" />.  The execution target runs the operation;
-    /// the domain handle tells who and where to do the merge to.</remarks>
+    /// the domain handle tells who and where to do the merge to.
+    /// <para>Trust-lists that belong together can be installed as one set, see <see cref="TrustListInstaller.ProcessTrustLists" />;
+    /// nothing of the set is imported unless every publication in it is accepted.</para></remarks>
     internal class TrustListInstaller
     {
         #region Public properties
@@ -44,6 +46,10 @@
         public readonly IExecutionTarget Target;
 
         protected ITrustStatementConverter TrustStatementConverter => ObjectFactory.GetService<ITrustStatementConverter>();
+
+        // The home domain uses the default signer and a global scope; every other domain is
+        // scoped to its own name.
+        private bool IsHomeDomain => Domain.Name == "home-domain.example";
 
         #endregion Public properties
 
@@ -87,6 +93,17 @@
         /// </exception>
 		public void ProcessTrustList(IReadOnlyPublicationRecord pr)
 		{
+            ProcessTrustLists(new[] { pr });
+        }
+
+        #region Checks on a single publication
+        /// <summary>
+        /// Checks that a publication is a trust-list.
+        /// </summary>
+        /// <param name="pr">The publication record.</param>
+        /// <exception cref="ArgumentException">E2166-01: TRUST manifest is not a trust-list</exception>
+        private static void RequireTrustList(IReadOnlyPublicationRecord pr)
+        {
             // validate that this is a trust list
 
 
@@ -94,14 +111,21 @@
             {
                 throw new ArgumentException("E2166-01: TRUST manifest is not a trust-list.");
             }
-
+        }
+
+        /// <summary>
+        /// Qualifies a publication against the trust-list signer of the domain.
+        /// </summary>
+        /// <param name="pr">The publication record.</param>
+        /// <exception cref="TrustListSignerUntrustedException">
+        /// E2162-11: none of the signers of the publication was accepted as a trust-list signer.
+        /// </exception>
+        private void RequireAcceptedSigner(IReadOnlyPublicationRecord pr)
+        {
             // require authenticity from the manifest
 
             ResolutionStatement result;
-            // The home domain uses the default signer and a global scope; every other domain is
-            // scoped to its own name.
-            var domain = Domain.Name == "home-domain.example";
-            var trustListSigner	= !domain	? new TrustListSigner(Domain.Name)
+            var trustListSigner	= !IsHomeDomain	? new TrustListSigner(Domain.Name)
 										    : new TrustListSigner();
 
 		    var qualCommand = new TrustQualifyCommand(pr, trustListSigner);
@@ -121,20 +145,56 @@
                 string msg = $"E2162-11: trust-list installer has not accepted publication [{pr}], because none of the signers ({pr.GetSignerNames().ToSeparatorList()}) was accepted as a trust-list signer.";
                 throw new TrustListSignerUntrustedException(msg);
             }
+        }
+        #endregion Checks on a single publication
+
+        /// <summary>
+        /// Installs several trust-list publications as one set: every publication is checked and qualified
+        /// before any of them is imported, and all of them are imported by a single command.
+        /// </summary>
+        /// <remarks>Every publication is qualified against the trust that the domain has before the import. Trust that
+        /// is only introduced by another publication of the same set does not count yet.</remarks>
+        /// <param name="prs">The publication records, in the order of import. An empty set imports nothing.</param>
+        /// <exception cref="ArgumentException">E2166-01: one of the manifests is not a trust-list</exception>
+        /// <exception cref="TrustListSignerUntrustedException">
+        /// E2162-11: none of the signers of one of the publications was accepted as a trust-list signer.
+        /// </exception>
+        public void ProcessTrustLists(IEnumerable<IReadOnlyPublicationRecord> prs)
+        {
+            var records = prs.ToList();
+
+            // Without publications there is nothing to import.
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            // Check the kind of all publications first, before any command is spent on qualifying them.
+            foreach (var pr in records)
+            {
+                RequireTrustList(pr);
+            }
+
+            foreach (var pr in records)
+            {
+                RequireAcceptedSigner(pr);
+            }
 
             // The scope decides where the statements apply: domain-wide for named domains, global
             // for the home domain.
-            var at			= !domain ? new DomainTrustScope(Domain.Name) as ITrustScope
+            var at			= !IsHomeDomain ? new DomainTrustScope(Domain.Name) as ITrustScope
 						    	 : new GlobalTrustScope() as ITrustScope;
-            // Statements are extracted only after the signer is accepted, so nothing from an
-            // unqualified list is imported.
-            var trustlist	= TrustStatementConverter.ExtractExplicitTrustStatement(null, pr, at);
-
-            // Assemble and execute a trust statement that resolves Trust on a manifest. If we got here, the manifest is Authentic.
+            // Statements are extracted only after the signers of all publications are accepted, so
+            // nothing from a set with an unqualified list is imported.
+            var trustlists	= records
+                .Select(pr => TrustStatementConverter.ExtractExplicitTrustStatement(null, pr, at))
+                .ToList();
+
+            // Assemble and execute a trust statement that resolves Trust on the manifests. If we got here, every manifest is Authentic.
             var cmd = new TrustImportCommand
             {
                 Affected = Domain,
-                Elements = new List<object> { trustlist }
+                Elements = trustlists.Cast<object>().ToList()
             };
 
 	        Target.Execute(cmd);
@@ -142,10 +202,13 @@
 	        // Output Debug log
 		    if (ClassTrace.IsTraceEnabled(typeof(TrustInstallationTraceFlag)))
 		    {
-			    Log.Create(LogSeverity.Debug)
-				    .WithSeverity(LogSeverity.Debug)
-				    .WithHeader("[{0}] trust list extended:\n{1}", this, trustlist.GetElements().ToSeparatorList("\n"))
-				    .Submit();
+			    foreach (var trustlist in trustlists)
+			    {
+				    Log.Create(LogSeverity.Debug)
+					    .WithSeverity(LogSeverity.Debug)
+					    .WithHeader("[{0}] trust list extended:\n{1}", this, trustlist.GetElements().ToSeparatorList("\n"))
+					    .Submit();
+			    }
 		    }
         }
         #endregion Public TrustListWorker Methods
